On stages with a grade or race limit, the panel works out which devils break the limit, but the screen that owns it has no way to ask. Let callers read the number of offending devils as LimitedDevilCount, kept current on every refresh, so they can warn players or block a start.

While RefreshDevils walks the slots, it settles isLimit for each devil in a local variable. That value lasts for one pass of the loop and no public member here carries a result for the whole party. A screen that wants to react to an unsuitable party would have to repeat the grade and race checks itself, and the two sets of rules could drift apart.

I want the panel to total the verdict it already reaches. A readable count serves better than a callback, because the panel is probably filled while it is being created, before a caller has had a chance to assign anything. A count also says more than a yes or no: comparing it with zero answers the simple question, and the number itself can go into a message. The setter stays private, since only a refresh should change it.

The count has to return to zero before the slots are walked, otherwise refreshing the same view would keep adding to the old total. I add to it once both checks are done, inside the branch that has a devil_data record. A devil that fails both grade and race therefore counts once, because the race line only ors into isLimit. Empty slots and devils without a record add nothing, which matches how the marks treat them. A refresh that passes no limits reports zero, and the property's comment should say so, since a caller who forgets to pass them again would otherwise be puzzled.

Take limitRaces of 1 and 2 with no grade limit, and a party whose known devils have races 1, 3 and 3. Today isLimit comes out false, true, true and the total is lost; afterwards LimitedDevilCount reads 2. Refreshing the same view with races 1, 2 and 2 gives 0, not 2. Tests should pin down both of those, a devil that breaks both limits counting once, and an empty slot being ignored. The values of isLimit themselves do not change.

@@ -126,6 +126,12 @@
         /// pointer target.
         /// </summary>
         public Transform TrsTutMultiEditRoot { get { return partyIndex[0].tgl.transform; } }
+        /// <summary>
+        /// Number of devils that break the grade or race limit given to the latest RefreshDevils.
+        /// Empty slots and devils without a master record are not counted, and a refresh without
+        /// limits gives 0.
+        /// </summary>
+        public int LimitedDevilCount { get; private set; }
 
         /// <summary>
         /// インスタンスの生成.
@@ -217,6 +223,9 @@
                 return bl;
             };
 
+            // Counted afresh on every refresh, so devils of an earlier party do not linger.
+            LimitedDevilCount = 0;
+
             // Walks every slot of party.Devils, null ones included, so an empty slot still gets
             // its view set up. The same index is used for devilViewArray, which has four entries,
             // and for trsDevilArray.
@@ -247,6 +256,12 @@
                         {
                             isLimit = isLimit || !Array.Exists(limitRaces, t => t == devil_data.race); 
                         }
+                        // Both checks are done here, so a devil that breaks both limits counts
+                        // once.
+                        if (isLimit)
+                        {
+                            LimitedDevilCount++;
+                        }
                     }
                 }
 
